Ctrl+C in a message dialog should copy the title, the message and the additional text. When a dialog shows its additional text as inlines or elements and has no separate clipboard text, the copy takes the plain AdditionalText instead, which that dialog does not show. The visible details are then missing, or replaced by other words.

The copy should contain the additional text the user actually sees, including text inside formatted spans and embedded elements, without access key underscores. An explicit clipboard text still wins. If the visible content holds no readable text, AdditionalText is copied as today.

The copy handler builds its string from three parts: Title, the message, and AdditionalTextForClipboard with AdditionalText as the fallback. That fallback is right only when AdditionalText is what the window displays. The constructor makes a different choice for display: when AdditionalTextInlines is set, the list takes precedence and AdditionalText stays off the screen. So the two choices in the same constructor disagree, and the handler never looks at the inlines at all.

A concrete case shows it. Take the title "Save", the message "Could not save", and an inline list holding a Run "File ", a Bold around "a.txt", a LineBreak and the plain string "is locked". AdditionalText and AdditionalTextForClipboard are both null. Today the clipboard gets "Save", a line break, "Could not save" and another line break, and nothing after that. The part explaining the failure is lost. With the change, the text after the second line break is "File a.txt", a line break and "is locked".

If AdditionalText is set alongside the list, the present result is arguably worse, because the clipboard then carries a sentence the user never saw. Someone pasting that into a message to a colleague has no reason to suspect it differs from the window. I treat both as the same defect: the fallback should mean the additional text on display, not one particular property.

One way out is to ask every caller who uses inlines to fill AdditionalTextForClipboard as well. That property stays useful for a caller who wants something different or longer on the clipboard, and it keeps its priority. But requiring it would make callers write the same content twice, and forgetting it would keep failing silently. The window already has the content in its hands, so it should do the reading.

The next question is what to read from. I could walk AdditionalTextInlines again at copy time, but that list belongs to the dialog object and may have changed since the window was built. It also mixes inlines, UI elements and arbitrary objects. The loop has already normalised them: elements sit in an InlineUIContainer and other objects are Runs made from ToString. Reading the finished TextBlock therefore means handling only inlines at the top level, and it reports what the window really holds.

So I keep a reference to that TextBlock in a readonly field, set only in the branch that uses the list. When the field is null, AdditionalText was the displayed text, and the copy uses it exactly as now. That also avoids testing AdditionalTextInlines a second time and possibly getting a different answer than the constructor did. The string is still assembled when the command runs, so a Run or text box whose content changes while the window is open is copied with its current value.

WPF offers a shortcut: a TextRange over the whole block returns plain text. I don't want to rely on it here, because embedded elements are not text to it, and the loop explicitly supports elements among the parts. The TextBlock's own Text property is no better suited to content assembled from inlines. A small recursive reader is longer but predictable: Run gives its text, LineBreak a line break, and Span its children, which covers Bold, Italic, Underline and Hyperlink. A hyperlink contributes its visible wording, not its target.

For embedded elements I limit the reader to types whose text is easy to state: TextBlock, AccessText, TextBox, ContentControl, Decorator and Panel. The container types recurse, so a Border around a StackPanel of TextBlocks works. Anything else, such as an Image, contributes nothing. A ContentControl holding some other object also contributes nothing, because with a content template its ToString would often be just a type name. Elements whose own Visibility is not Visible are skipped, since the aim is to copy what can be seen.

Children of a panel need a separator or their words run together. I join the non-empty ones with a line break. For a horizontal panel a space would look closer to the screen, but deciding that per panel type is more detail than a plain text copy deserves, and a line break never merges two words. Children without text leave no blank line.

Captions need some care. Labels and buttons treat an underscore in a string as an access key marker, and so does AccessText. A check box captioned "_Remember" shows as "Remember", so copying the raw string would put a stray underscore on the clipboard. The first single underscore followed by another character is dropped, and a doubled one becomes one, so "a__b" gives "a_b". A plain ContentControl does not interpret underscores by default, so its string goes through unchanged. ButtonBase needs the Primitives namespace, hence one more using next to those for Linq and Text.

There is one case where falling back to AdditionalText is still sensible. If the list contains only an image, the reader finds no text. Today such a dialog with AdditionalText "See details" copies "See details", and a caller may well have set it for that purpose. I keep that result by falling back when the text read is empty or only white space. White space is included because pictures are often separated by a Run with a single space, and that alone is no useful copy.

Otherwise the layout of the clipboard text stays as it is: title, line break, message, line break, then the additional part. The trailing break when the last part is null also remains, since tidying it is a different matter. The constructor keeps its signature, so CreateDialog can go on passing its size flag, the owner and itself. Nothing here touches Result either, which CreateDialog presets for a window closed without a button.

The comments have to follow. The file header speaks only of copying the texts, and the German class summary promises the Zusatztext without saying what that means for inlines; both should say it. The comment at the copy binding, which names AdditionalText as the sole fallback, becomes false, so its content moves to the method that builds the string.

A test should run on an STA thread, build the window with an inline list and execute the copy command, then compare the clipboard. I would pin down the "a.txt" example, the same list with AdditionalTextForClipboard set, the image-only list with AdditionalText, and a dialog without inlines. A nested case is worth adding too: a Border around a StackPanel with two TextBlocks, a collapsed one, and a check box "_Remember". It should give the two texts and "Remember" on separate lines, with no trace of the collapsed one.

@@ -4,11 +4,15 @@
  * lower content, and a gray bar with the buttons on the right and optional content on the left.
  * Every button and link, created by CreateButton, binds its enablement to its ButtonInfo. A click
  * stores the result in Result, reports it through the MessageDialog, and then closes the window.
- * Ctrl+C copies the texts through a command binding.
+ * Ctrl+C copies the texts through a command binding. If the additional text is shown as inlines or
+ * elements, the copy reads its plain text from them.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -20,10 +24,17 @@
 {
     /// <summary>
     /// Das Fenster eines MessageDialog: Symbol, Meldung, Zusatztext (Text oder Inlines/Elemente), optionaler Inhalt unten,
-    /// Command-Links und Knöpfe. Strg+C kopiert Titel, Meldung und Zusatztext.
+    /// Command-Links und Knöpfe. Strg+C kopiert Titel, Meldung und Zusatztext; bei Inlines/Elementen wird deren
+    /// sichtbarer Text kopiert.
     /// </summary>
     internal class MessageDialogInternal : ModalWindow
     {
+        /// <summary>
+        /// Holds the additional text if it was built from an inline list. It is null if the plain
+        /// AdditionalText is shown.
+        /// </summary>
+        private readonly TextBlock _inlineTextBlock;
+
         /// <summary>
         /// The owner handle is used only to choose the start position; it is not attached to the
         /// window here.
@@ -47,7 +58,8 @@
             var text = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
             text.Children.Add(new TextBlock { Text = messageDialog.Message, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
             var additional = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
-            // A set inline list takes precedence, and AdditionalText is then not shown.
+            // A set inline list takes precedence, and AdditionalText is then not shown. Copying
+            // follows the same choice.
             if (messageDialog.AdditionalTextInlines != null)
             {
                 foreach (var part in messageDialog.AdditionalTextInlines)
@@ -59,6 +71,7 @@
                     else if (part is UIElement element) additional.Inlines.Add(new InlineUIContainer(element));
                     else if (part != null) additional.Inlines.Add(new Run(part.ToString()));
                 }
+                _inlineTextBlock = additional;
             }
             else
             {
@@ -107,12 +120,9 @@
             main.Children.Add(buttonArea);
             Content = main;
 
-            // The copied text is the title, the message, and AdditionalTextForClipboard or else
-            // AdditionalText, each on its own line. A null text adds nothing after the last line
-            // break.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (o, e) =>
-                Clipboard.SetText(Title + Environment.NewLine + messageDialog.Message + Environment.NewLine
-                    + (messageDialog.AdditionalTextForClipboard ?? messageDialog.AdditionalText))));
+            // The text is put together when the command runs, so it follows what the window holds
+            // at that moment.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (o, e) => Clipboard.SetText(GetClipboardText())));
         }
 
         /// <summary>
@@ -174,5 +184,104 @@
             // icon.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// The title, the message, and AdditionalTextForClipboard or else the shown additional
+        /// text, each on its own line. A null text adds nothing after the last line break.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            return Title + Environment.NewLine + MessageDialog.Message + Environment.NewLine
+                + (MessageDialog.AdditionalTextForClipboard ?? GetShownAdditionalText());
+        }
+
+        private string GetShownAdditionalText()
+        {
+            if (_inlineTextBlock == null)
+                return MessageDialog.AdditionalText;
+            // Inlines without any readable text, for example only an image, leave AdditionalText
+            // as the best description.
+            var shownText = GetInlinesText(_inlineTextBlock.Inlines);
+            return string.IsNullOrWhiteSpace(shownText) ? MessageDialog.AdditionalText : shownText;
+        }
+
+        private static string GetInlinesText(InlineCollection inlines)
+        {
+            return string.Concat(inlines.Select(inline => GetInlineText(inline)));
+        }
+
+        private static string GetInlineText(Inline inline)
+        {
+            switch (inline)
+            {
+                case Run run: return run.Text;
+                case LineBreak _: return Environment.NewLine;
+                // Bold, Italic, Underline and Hyperlink are spans as well.
+                case Span span: return GetInlinesText(span.Inlines);
+                case InlineUIContainer container: return GetElementText(container.Child);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an element inside the text flow. Hidden elements and elements without
+        /// readable text give an empty string.
+        /// </summary>
+        private static string GetElementText(UIElement element)
+        {
+            if (element == null || element.Visibility != Visibility.Visible)
+                return string.Empty;
+            switch (element)
+            {
+                case TextBlock textBlock: return GetInlinesText(textBlock.Inlines);
+                case AccessText accessText: return RemoveAccessKeyMarker(accessText.Text);
+                case TextBox textBox: return textBox.Text;
+                case ContentControl control: return GetContentText(control);
+                case Decorator decorator: return GetElementText(decorator.Child);
+                case Panel panel:
+                    // Each child with text gets its own line, so that words do not run together.
+                    return string.Join(Environment.NewLine, panel.Children.Cast<UIElement>()
+                        .Select(child => GetElementText(child))
+                        .Where(childText => !string.IsNullOrEmpty(childText)));
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetContentText(ContentControl control)
+        {
+            // Only labels and buttons treat an underscore in their caption as an access key.
+            if (control.Content is string caption)
+                return control is Label || control is ButtonBase ? RemoveAccessKeyMarker(caption) : caption;
+            if (control.Content is Inline inline)
+                return GetInlineText(inline);
+            return GetElementText(control.Content as UIElement);
+        }
+
+        /// <summary>
+        /// Drops the first single underscore that stands before another character and turns each
+        /// doubled underscore into one, as the caption appears on screen.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var result = new StringBuilder();
+            var markerFound = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_' && i + 1 < text.Length)
+                {
+                    if (text[i + 1] == '_')
+                        i++;
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
